The static star total that the game keeps in memory does not match the player's saved progress. Saving stars writes the recount only to the stored preference, and a fresh launch starts the total at zero. It should always equal the recount of the saved level records.

SaveStars recounts all 140 levels with allStarsInTotal and writes the result to the "totalStars" preference, then calls PlayerPrefs.Save. It never assigns the static totalStars field, although that field sits among the run's public statics and is probably what screens read for the player's star count. So after a level is finished and SaveStars runs, the preference is correct and the in-memory total keeps its old value. At launch the field starts at its default of 0 until something else writes it, even when the saved records already hold stars.

An example: Level1 holds 4 and Level2 holds 3, and every other level is 0 or missing. The recount gives 3 + 2 = 5. Today, after SaveStars, the preference is 5 and totalStars still reads 0, assuming nothing else has set it. After the fix, SaveStars computes 5 once and writes it to both the field and the preference. On the next launch the first Awake sets totalStars to 5 at once.

I want the first instance's Awake to recount rather than read the stored "totalStars" value. The stored value is only as fresh as the last SaveStars call. A level record written without a later save would leave it behind, while the recount always matches the per-level records. The recount is 140 GetInt calls, made once. I put it inside the branch that makes this instance the persistent one, so duplicate copies that destroy themselves do not touch the total. In SaveStars I store the recount in a local so the field and the preference cannot differ. The header comment that says star counts are not cached needs to name totalStars as the one kept total. The SaveStars comment also needs to say that it now updates the field.

If some caller adds to totalStars by hand after a level, SaveStars now replaces that sum with the recount. That is the correct value, so it does no harm. The chapter queries and the preference key and format stay as they are. A test should set a few "Level" records, run SaveStars, and check that GameConstants.totalStars equals both allStarsInTotal() and PlayerPrefs.GetInt("totalStars"). A second test should check that a fresh first instance starts with the recounted total.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings and progress for the whole run. The first instance survives scene loads and later
- * copies destroy their GameObject, so one set of fields serves every scene. Star counts are not
- * cached: each chapter query sums the per-level PlayerPrefs records when it is called. Update only
+ * copies destroy their GameObject, so one set of fields serves every scene. Chapter star counts are
+ * not cached: each chapter query sums the per-level PlayerPrefs records when it is called. Only
+ * totalStars is kept, recounted by the first Awake and by every SaveStars. Update only
  * latches adCanBeShowed. ShowNotification and InitSupersonic need UIManager.ui,
  * CarAndLevelUnlockManager.instance and AdsCustom.ads to be set already.
  */
@@ -166,6 +167,9 @@
 			// its whole GameObject and takes any other component on it along.
 			DontDestroyOnLoad (gameObject);
 			constants = this;
+			// Start the run with the total that the saved level records give, so the static total
+			// is right before any level is finished.
+			totalStars = allStarsInTotal ();
 		} else if (constants != this) {
 			Destroy (gameObject);
 		}
@@ -219,9 +223,11 @@
 	}
 
 	public void SaveStars () {
-		// Recounts all 140 levels rather than adding to a stored total. Save then writes the prefs
-		// to disk at once.
-		PlayerPrefs.SetInt ("totalStars", allStarsInTotal ());
+		// Recounts all 140 levels rather than adding to a stored total, and keeps the static
+		// totalStars equal to the stored value. Save then writes the prefs to disk at once.
+		int stars = allStarsInTotal ();
+		totalStars = stars;
+		PlayerPrefs.SetInt ("totalStars", stars);
 		PlayerPrefs.Save ();
 	}
 
